Once an item in the home list is being renamed, there is no way to back out. Ending the rename either writes the typed name to the model with log and audit entries, or shows the errors and stays in rename mode. Views need a bindable command that abandons a rename: the item shows its existing name again, rename mode ends, and nothing is recorded.

Ending a rename has two outcomes today. EndRenameItemCommand sets Renaming to false, and as the header comment describes, the name is then either written to the model with a log and audit entry, or its errors appear in a message box while renaming stays on. Neither outcome means "I did not want this". Someone who starts typing by mistake has to retype the old name by hand, and someone with an invalid name cannot leave rename mode until the text is acceptable. An unwanted rename that slips through also leaves an audit entry for something nobody intended.

I want a separate command, CancelRenameItemCommand, next to the existing end command, which keeps its meaning. The simplest version would restore Name from the model and then set Renaming to false, relying on the commit finding nothing to change. I don't like that, because it sends a cancel through the commit path: if the model's own name ever failed validation, the user would get the message box and stay stuck, which is exactly what cancel should prevent. So the new method changes the rename flag with SetAndRaise directly, which still notifies bindings but never reaches the commit.

The name itself does go through the Name setter. The rejected text may have left validation errors behind, and assigning the model's name there validates that name in place of the dropped text. I also raise the change for Name explicitly, so a bound text box rereads the restored value without my depending on what the setter raises by itself.

Take a model name of 'Plot 1' with 'Plot 2' typed. Ending the rename now writes 'Plot 2' to the model along with the log and audit entries, and that stays so. Cancelling gives Name 'Plot 1', Renaming false, and no entry. If the text box is emptied instead, and validation rejects an empty name as it probably does, ending shows the errors and keeps renaming on, while cancelling restores 'Plot 1' and leaves rename mode without a message box. When no rename is in progress, cancel returns at once, so a stray key press does nothing. Cancelling also leaves the active state alone, since abandoning a name says nothing about which item should be selected.

The header comment describes only the two existing endings, so it needs a sentence on the third. The view still has to bind the command, probably to Escape, and that is separate work. Tests should pin down that cancelling after a valid edit leaves the model's name alone and calls neither logger, that cancelling after an invalid edit opens no dialog and clears the errors when the model's name is valid, that property changes arrive for both Name and Renaming, and that cancelling outside rename mode raises nothing.

@@ -3,7 +3,8 @@
  * and pending-result state for the UI, and turns button commands into Removing, Clone and
  * OpenInWindow events for the owner. Renaming edits only the local name. When renaming ends, the
  * name is either written to the model with a log and audit entry, or its errors are shown in a
- * message box while renaming stays on. Activating an item first asks the owning
+ * message box while renaming stays on. Cancelling a rename instead restores the model's name,
+ * leaves rename mode and records nothing. Activating an item first asks the owning
  * EvaluationViewModel to deactivate all items, then reports the change through the callback given
  * to SetActiveChangedCallback. Model notifications about pending result updates refresh the item's
  * results if it is active, then copy the pending flag from the item view model.
@@ -162,6 +163,31 @@
       Renaming = false;
     });
 
+    /// <summary>
+    /// Leaves rename mode and drops the typed text, whether it is valid or not. Does nothing when
+    /// no rename is in progress.
+    /// </summary>
+    public ICommand CancelRenameItemCommand => new DelegateCommand(CancelRenaming);
+
+    /// <summary>
+    /// Example: model name 'Plot 1' and typed 'Plot 2' gives Name 'Plot 1' again, with no model
+    /// update, log line or audit entry.
+    /// </summary>
+    private void CancelRenaming() {
+      if(!_renaming) {
+        return;
+      }
+
+      // Goes through the Name setter so the model's name is validated in place of the dropped
+      // text; raised explicitly so bindings reread the restored name.
+      Name = EvaluationItemModel.Name;
+      RaisePropertyChanged(() => Name);
+
+      // Bypasses the Renaming setter, because setting false there is the commit point and could
+      // show the error message box.
+      this.SetAndRaise(false, () => Renaming, ref _renaming);
+    }
+
     public bool IsRemoveEnabled => !EvaluationItemModel.IsGxPPublishedProcedure;
 
     public bool IsGxPPublishedProcedure => EvaluationItemModel.IsGxPPublishedProcedure;
